When an instance or volume never becomes ready, the log does not say which one was being waited for. The instance wait writes only a sleep timeout, volume polling writes nothing, and failed refreshes after a launch are retried in silence. A launched instance or new volume that later fails is therefore hard to find and clean up.

Log the ID as soon as EC2 assigns it, then each poll or failed refresh, and finally the outcome, at the debug level already used. The wording of the existing sleep message may change. Results, exceptions, attempt limits and sleeps must stay the same.

The blocking calls in this class share one weakness: they create or change something on EC2, poll until it settles, and leave almost no trace of the polling. The shared wait, WaitForInstanceCondition, writes one message per round, "Sleep timeout: {0}", holding nothing but the configured delay. If two instances are being awaited at once, their lines are identical and cannot be told apart.

The failure path is worse. When the attempts run out, the wait throws a TimeoutException built from a fixed localized text, with no instance ID and no last status. Whoever reads the log learns that some instance did not reach some state. After a launch this matters, because the comment above that call already says that a timeout leaves the instance running on EC2.

So the first thing I want recorded is the ID, and as early as possible. In CreateInstance the wrapper is built from newinstance.InstanceId and AddTag is called straight after. If tagging fails, the instance exists, has no name to search for, and its ID is lost. Logging after the tag would miss exactly that case, so the message belongs before AddTag.

Volumes have the same gap. Right after response.Volume is read there is no record of the ID, and a DescribeVolumes call that throws would leave an unnamed volume behind. One message there with the ID and the initial state closes it, and it also covers a volume that is available at once and never enters the polling loop.

Next is the refresh loop after launch. It catches AmazonEC2Exception, counts, and sleeps or rethrows. The exception variable is not even declared, so an error that passes after two tries is invisible. A permission problem looks the same as an instance that EC2 has not yet made visible, until the last exception finally escapes. I want the error code, the request ID, the HTTP status and the message for every failure.

The instance wait can meet the same exception, since it calls Refresh too. It does not retry there, and I keep it that way: turning a failure into another attempt would change behaviour. I catch only to log and then use a bare throw, so the exception and its stack trace go on as before. Both places need the same two messages, which is reason enough for a small private helper, LogRefreshFailure.

The wait cannot currently say what it is waiting for, because the condition arrives as a Func. All four calls pass the same shape, x.Status compared with one constant. I could keep the delegate and add a description string beside it, but then each call would state its target twice and the two could drift apart. Passing the expected VirtualMachineStatus itself gives the loop both its test and its log text. The method is private, so the change stays inside the class, and the public methods that the factory's users and the tests call keep their signatures.

Replacing !waitCondition(instance) with instance.Status != expectedStatus tests the same thing at the same moment. The order inside the loop also stays: check, compare attempt with InstanceReadyAttemptsCount, sleep, refresh, raise attempt. Because attempt is compared before it is raised, the number of refreshes allowed is the configured count plus one, and the opening message has to print that figure rather than the raw setting.

Take InstanceReadyAttemptsCount 2 and an instance "i-1" that never reaches Running. Today the log gets three identical sleep lines and then the TimeoutException. With the change it says that "i-1" is awaited as Running for at most 3 refreshes, then writes three lines with its ID and last known status, then a line saying it gave up after 3 refreshes and one giving the expected and the actual status. The same exception follows on the fourth check.

One detail of wording matters. StartInstance polls with a newly built EC2Instance, so on the first check its Status has not come from a refresh, and stop and terminate appear to work the same way. Calling that the current status would mislead, so the message says last known status. An instance that already matches still returns without sleeping, and the closing line then reports 0 refreshes.

For the volume loop I leave the availability test alone and add the diagnosis only after it has failed. Three cases hide behind "not available": a null response or list, a list without this ID, and a volume in another state. The first two both mean that EC2 did not describe the volume, so they share the text "missing from the response"; otherwise the state itself is printed. I hold it in an object variable, because the state is an SDK constant type and mixing it with a string in one conditional expression invites trouble with implicit conversions.

With MaxAttachEc2VolumeAttemptCount 3 and a volume "vol-1" that stays in creating, today's loop is silent for four polls and then throws. The new lines write four numbered polls with the state creating and then a line saying it gave up after 4 polls and that the volume is not deleted. Raising count as its own statement before the message keeps the comparison identical to ++count > limit while giving the message the right number. If the second poll finds the volume available, count is still 1, so the success line prints count + 1, which is 2.

I considered putting the IDs into the TimeoutException text of the instance wait as well. That text is localized and callers may show it to users, so changing it is a separate decision. I also stay at debug level: it is what this wait already uses, and a failed refresh right after a launch is probably ordinary enough that a louder level would cause noise.

Tests should pin down behaviour more than wording. With zero sleeps, a Refresh that fails once and then succeeds should still return the instance, and one that always fails should still rethrow the last AmazonEC2Exception after limit plus one tries. A volume described as null, as absent and as creating should each use up one poll and end in the same TimeoutException. An instance wait that times out should make the same number of refreshes as before. If the logger can be replaced in tests, checking that the give-up message contains the ID is the one text check worth having.

@@ -152,6 +152,10 @@
             // element.
             var instance = runInstancesResponse.Reservation.Instances.Select(newinstance =>
             {
+                // Logged before tagging, so the ID is known even when AddTag fails and leaves an
+                // unnamed instance behind.
+                _logger.Debug("EC2 launched instance Id {0} for {1}",
+                    newinstance.InstanceId, createInstanceRequest.Name);
                 var x = new EC2Instance(this) {InstanceId = newinstance.InstanceId};
                 x.AddTag("Name", createInstanceRequest.Name);
                 return x;
@@ -170,11 +174,14 @@
                     instance.Refresh();
                     break;
                 }
-                catch (AmazonEC2Exception)
+                catch (AmazonEC2Exception ex)
                 {
                     attempt++;
+                    LogRefreshFailure(instance.InstanceId, attempt, ex);
                     if (attempt > Configuration.MaxAttachEc2VolumeAttemptCount)
                     {
+                        _logger.Debug("Gave up refreshing instance Id {0} after {1} failed attempts, it is not terminated",
+                            instance.InstanceId, attempt);
                         throw;
                     }
 
@@ -196,8 +203,8 @@
             }
 
             // A TimeoutException here leaves the launched instance running on EC2 and still
-            // present in the cache.
-            WaitForInstanceCondition(instance, x => x.Status == VirtualMachineStatus.Running);
+            // present in the cache. The wait logs its ID before throwing.
+            WaitForInstanceCondition(instance, VirtualMachineStatus.Running);
 
             return instance;
         }
@@ -217,7 +224,7 @@
             // not added to the cache.
             var instance = new EC2Instance(this) {InstanceId = instanceId};
 
-            WaitForInstanceCondition(instance, x => x.Status == VirtualMachineStatus.Running);
+            WaitForInstanceCondition(instance, VirtualMachineStatus.Running);
         }
 
         public void StopInstance(string instanceId)
@@ -233,7 +240,7 @@
 
             var instance = new EC2Instance(this) { InstanceId = instanceId };
             
-            WaitForInstanceCondition(instance, x => x.Status == VirtualMachineStatus.Stopped);
+            WaitForInstanceCondition(instance, VirtualMachineStatus.Stopped);
         }
 
         public void TerminateInstance(string instanceId)
@@ -251,7 +258,7 @@
             // for this ID is left in place.
             var instance = new EC2Instance(this) { InstanceId = instanceId };
 
-            WaitForInstanceCondition(instance, x => x.Status == VirtualMachineStatus.Terminated);
+            WaitForInstanceCondition(instance, VirtualMachineStatus.Terminated);
         }
 
         public IEC2Volume CreateVolume(int sizeGB)
@@ -266,6 +273,8 @@
             });
 
             var v = response.Volume;
+            // Logged before any polling, so the ID is known even when DescribeVolumes throws.
+            _logger.Debug("EC2 created volume {0}, initial state: {1}", v.VolumeId, v.State);
             // A volume that is already available skips polling. Otherwise DescribeVolumes is
             // polled for the ID until it reports available. count is raised before the check, so
             // with MaxAttachEc2VolumeAttemptCount 3 there are at most four polls and three sleeps
@@ -283,9 +292,24 @@
                     // attempt.
                     if (volumesResponse != null && volumesResponse.Volumes != null && volumesResponse.Volumes.Any(
                          (x) => x.VolumeId == v.VolumeId && x.State == VolumeState.FindValue("available"))) {
+                        _logger.Debug("Volume {0} is available after {1} polls", v.VolumeId, count + 1);
                         break;
                     }
-                    if (++count > Configuration.MaxAttachEc2VolumeAttemptCount) {
+                    // The state is looked up only for the log. It tells a volume that EC2 did not
+                    // describe at all from one that is in another state.
+                    var describedVolume = volumesResponse == null || volumesResponse.Volumes == null
+                        ? null
+                        : volumesResponse.Volumes.FirstOrDefault(x => x.VolumeId == v.VolumeId);
+                    object describedState = "missing from the response";
+                    if (describedVolume != null) {
+                        describedState = describedVolume.State;
+                    }
+                    count++;
+                    _logger.Debug("Poll {0}: volume {1} is not available, state: {2}",
+                        count, v.VolumeId, describedState);
+                    if (count > Configuration.MaxAttachEc2VolumeAttemptCount) {
+                        _logger.Debug("Gave up waiting for volume {0} after {1} polls, it is not deleted",
+                            v.VolumeId, count);
                         throw new TimeoutException(
                                 SafeFormatter.Format(VirtualizationLocalization.Culture,
                                         VirtualizationLocalization.Ec2VolumeIsNotAvailable,
@@ -562,28 +586,64 @@
         }
 
         /// <summary>
-        /// Checks the condition before each sleep, so a condition that already holds returns at
-        /// once with no refresh. attempt is compared before it is raised, so with
-        /// InstanceReadyAttemptsCount 2 the loop sleeps and refreshes three times and throws
-        /// TimeoutException on the fourth false check.
-        /// </summary>
-        private void WaitForInstanceCondition(EC2Instance instance, Func<EC2Instance, bool> waitCondition)
-        {
+        /// Checks the status before each sleep, so an instance that already has the expected
+        /// status returns at once with no refresh. attempt is compared before it is raised, so
+        /// with InstanceReadyAttemptsCount 2 the loop sleeps and refreshes three times and throws
+        /// TimeoutException on the fourth failed check. Every message carries the instance ID,
+        /// because waits for several instances can be mixed in one log.
+        /// </summary>
+        private void WaitForInstanceCondition(EC2Instance instance, VirtualMachineStatus expectedStatus)
+        {
+            // The loop allows one refresh more than the configured count.
+            _logger.Debug("Waiting for instance Id {0} to become {1}, at most {2} refreshes",
+                instance.InstanceId, expectedStatus, Configuration.InstanceReadyAttemptsCount + 1);
+
             var attempt = 0;
-            while (!waitCondition(instance))
+            while (instance.Status != expectedStatus)
             {
                 if (attempt > Configuration.InstanceReadyAttemptsCount)
                 {
+                    _logger.Debug("Gave up waiting for instance Id {0} after {1} refreshes",
+                        instance.InstanceId, attempt);
+                    _logger.Debug("Instance Id {0} was expected to become {1}, last known status: {2}",
+                        instance.InstanceId, expectedStatus, instance.Status);
                     throw new TimeoutException(VirtualizationLocalization.TimeoutReachedWhileWaitingNewAmazonUnstanceState);
                 }
 
-                _logger.Debug("Sleep timeout: {0}", Configuration.InstanceReadyWaitTimeout);
+                // Before the first refresh the status may not come from EC2 yet, so it is reported
+                // as the last known one.
+                _logger.Debug("Instance Id {0}, last known status: {1}, sleep timeout: {2}",
+                    instance.InstanceId, instance.Status, Configuration.InstanceReadyWaitTimeout);
                 Thread.Sleep(Configuration.InstanceReadyWaitTimeout);
 
-                instance.Refresh();
+                try
+                {
+                    instance.Refresh();
+                }
+                catch (AmazonEC2Exception ex)
+                {
+                    // A failed refresh ends the wait. It is caught only to record the instance.
+                    LogRefreshFailure(instance.InstanceId, attempt + 1, ex);
+                    throw;
+                }
 
                 attempt++;
             }
+
+            _logger.Debug("Instance Id {0} is {1} after {2} refreshes",
+                instance.InstanceId, expectedStatus, attempt);
+        }
+
+        /// <summary>
+        /// Writes what EC2 answered to a failed refresh. The caller decides whether to retry or to
+        /// rethrow.
+        /// </summary>
+        private static void LogRefreshFailure(string instanceId, int attempt, AmazonEC2Exception exception)
+        {
+            _logger.Debug("Refresh {0} of instance Id {1} failed with error code {2}",
+                attempt, instanceId, exception.ErrorCode);
+            _logger.Debug("EC2 request {0} returned HTTP status {1}: {2}",
+                exception.RequestId, exception.StatusCode, exception.Message);
         }
 
         private string GetVpcName(string vpcId)
